The loan window accepts figures that cannot all be true and says nothing. A total with interest can be lower than the sum borrowed, and the sums still to pay can be higher than the debt they belong to. A term of 12.7 is silently read as 12.

The user should see a warning beside each field concerned, giving the figure it clashes with, both when a stored loan opens and while values change. Empty sums and the locked sums of a new loan should stay quiet. The warnings are advice only: they must not affect the OK button or any value.

The form today moves values between the presenter and the editors and keeps a few dependent fields in step. In zmianaPola, a loan in the Nowy state locks the two sums still to pay and makes them follow the borrowed ones, and any other state unlocks them and keeps what they held. Once they are unlocked, nothing in that method compares them with the debt. After a currency change has been dealt with, the method hands over to the base class and is done.

The term has a quieter version of the same problem. The OkresKredytu getter casts the decimal held by the spin editor to an int, and its own comment says that 12.7 reads as 12. The screen then shows one term while the loan carries another, and the user gets no sign of it. I count this as part of the same need: what is visible in the window disagrees with what the loan can be.

Take a loan of 100 000, or 130 000 with interest, in a state other than Nowy, with 150 000 entered as still to pay and 140 000 as still to pay with interest. Under the present lines the method passes all four figures on without a remark. With the new lines the first remaining sum is marked because 150 000 is above 100 000. The second gets two lines of text: 140 000 is above 130 000, and it is also below the 150 000 that it should include.

Four of the five rules turn out to be one comparison: some amount must not be above some limit. The borrowed sum is limited by the total with interest, the remaining sum by the borrowed one, the remaining sum with interest by the total with interest, and the remaining sum by its own version with interest. So I write one small predicate, przekracza, and let each field's rules call it with the right pair. The fifth rule compares the term with its truncated value.

Zero needs care. An untouched sum probably reads as zero, and a user who has typed the debt but not yet the total with interest should not be told that the total is too low. So a limit of zero counts as not filled in and never triggers a warning. The price is that a remaining sum of 50 next to a remaining sum with interest of 0 stays quiet. I accept that, because the form cannot tell a deliberate zero from an empty field, and a warning on every half-filled window would soon be ignored. A fully repaid loan, with zero in both remaining sums, is quiet too, since zero is not above anything positive.

A new loan is the other special case. Its remaining sums are locked copies, so if the total with interest is below the borrowed sum, the same contradiction would show up a second time beside a field the user cannot edit. I skip both remaining sums in that state and leave the warning on the total with interest, where it can be put right. The state test is now needed in two places, so I give it one name, kredytNowy, and use it in zmianaPola as well. The condition itself stays the same.

The obvious alternative is to make okAktywny refuse contradictory figures. I decide against it. That method leaves the decision to the presenter, and a second opinion in the form would split the rule between two places. It could also lock out real loans: overdue interest may be added to the principal, so a remaining sum above the borrowed one is unusual but not impossible. Advice suits that uncertainty better than a ban. Correcting the figures automatically would be worse still, because the form cannot know which of the two is wrong.

For display I use the Windows Forms ErrorProvider. It attaches to any control, shows its text as a tooltip and removes the icon when the text is empty, so showing and clearing are the same call. I give it the system warning icon instead of its default error icon, since nothing is forbidden here, and turn blinking off. If change notifications arrive per keystroke, typing 130 000 passes through much smaller numbers, and a blinking icon would be a nuisance in those moments.

Timing during construction matters. The presenter writes its starting values in its own constructor call, one field after another, and half-loaded sums contradict each other for no good reason. I therefore create the provider only after the presenter exists, and the refresh method returns at once while the field is null. Straight after that one full check runs, so a stored loan that is already inconsistent is marked as soon as the window opens.

In zmianaPola the check goes after the call to the base class. The base handling probably reaches the presenter, which may write a recalculated sum back through the view, and judging earlier could leave a stale icon. The present comment there says that the base handling runs last. That stops being true, so I reword it. Each refresh looks at all four fields whichever one changed, because a single sum takes part in several rules and the comparisons cost almost nothing.

This relies on zmianaPola being called for the remaining sums and the term too, not just for the fields it names. That is probably how the base form wires its editors, but it should be checked by typing into each of the four fields. I also want to look at the icons on screen, because the provider draws them beside the control and a tight layout could cover part of them.

The provider is a disposable component that I create by hand, so ZwolnijZasoby has to release it. I follow the pattern already used there for the presenter: dispose, then clear the field. Clearing it makes a second call harmless, and a late change notification during closing finds null and does nothing.

The texts go through t like the window titles, so the translations probably need matching entries for the five new sentences. Amounts are formatted with two decimals in the current culture. For the term I format the truncated decimal instead of calling OkresKredytu, so the warning itself never runs into the int cast with an absurdly large number. With 12.7 the getter still returns 12, and the warning names 12. With 24 the truncated value equals the original and nothing appears.

A test should first pin what must not move. An existing one sets a debt of 600 on a new loan and expects 600 still to pay, and that must hold as before. New cases should cover each comparison just above its limit and exactly at it, since equal sums are fine, then the zero limit, the new loan with a low total, and a term with and without a fraction. One more should correct a contradictory sum and check that the warning goes away, and another should confirm that PrzyciskOKAktywny alone still decides about the button once the presenter exists.

@@ -1,11 +1,13 @@
 /*
  * Edits a loan through a presenter that holds the logic. OknoDodajKredytPrezenter is built in the
  * constructor with this form as its view, and it reads and writes every field through the
- * IOknoDodajKredytView properties. The form only maps those properties onto DevExpress editors and
- * keeps the dependent fields in step. The constructor fills the repayment-state list before the
- * presenter exists, so the presenter can select any PoziomSplaceniaKredytu value as it loads.
- * zmianaPola ties the sums still to pay to the borrowed sums for a new loan, and ZwolnijZasoby
- * releases the presenter before the base class cleans up.
+ * IOknoDodajKredytView properties. The form maps those properties onto DevExpress editors, keeps
+ * the dependent fields in step and warns about values that contradict each other. The constructor
+ * fills the repayment-state list before the presenter exists, so the presenter can select any
+ * PoziomSplaceniaKredytu value as it loads. zmianaPola ties the sums still to pay to the borrowed
+ * sums for a new loan and then judges the warnings again. The warnings are advice for the user:
+ * they change no value and have no say in okAktywny. ZwolnijZasoby releases the presenter and the
+ * warning icons before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
 {
     /// <summary>
     /// Adds or edits a loan: a debt with its interest, term, kind of instalments, commission,
-    /// insurances and the schedule of instalments.
+    /// insurances and the schedule of instalments. Sums that cannot all be true, and a term with a
+    /// fraction, are marked with a warning beside the field.
     /// </summary>
     public partial class FormDodajEdytujKredyt : _BazoweOknoDodawaniaOszczednosci, IOknoDodajKredytView
     {
         private OknoDodajKredytPrezenter prezenter;
+
+        /// <summary>
+        /// Shows the warning icons beside the fields. Null while the presenter loads the starting
+        /// values and again after ZwolnijZasoby; no warnings are judged then.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ostrzezenia;
 
         public FormDodajEdytujKredyt(TrybPracyOkna trybPracy, BazaDanych db, IEnumerable<vDlug> dlugi, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vOszczednoscKredyt kredytDoEdycji = null)
             : base(trybPracy, false)
@@ -53,6 +62,16 @@
             // Runs only once the presenter is assigned, because okAktywny reports false while
             // prezenter is null.
             odswiezPrzyciskOK();
+
+            // Made only now, because half-loaded sums would contradict each other for no reason.
+            // The icon is a warning and does not blink: it may come and go while a sum is typed.
+            ostrzezenia = new System.Windows.Forms.ErrorProvider(this)
+            {
+                Icon = System.Drawing.SystemIcons.Warning,
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
+            // A stored loan that already contradicts itself is marked as soon as the window opens.
+            odswiezOstrzezenia();
         }
 
         protected override bool okAktywny() => prezenter != null && prezenter.PrzyciskOKAktywny();
@@ -65,7 +84,7 @@
                 // Example: with a loan of 100 000 and 130 000 with interest, Nowy puts 100 000 and
                 // 130 000 into the two sums to pay and locks them. Any other state unlocks them
                 // and keeps what they held.
-                var nowy = PoziomSplaceniaKredytu == PoziomSplaceniaKredytu.Nowy;
+                var nowy = kredytNowy;
                 calcEditKwotaDoSplacenia.Enabled = !nowy;
                 calcEditKwotaDoSplatyZOdsetkami.Enabled = !nowy;
                 if (nowy)
@@ -78,9 +97,10 @@
             // must be redrawn.
             if (pole == lookUpEditWaluty)
                 OdswiezWaluteRatKredytu();
-            // The base handling runs last, after the dependent fields already hold their new
-            // values.
+            // The base handling runs after the dependent fields already hold their new values.
             base.zmianaPola(pole);
+            // The warnings come last, because the base handling may still lead to a changed sum.
+            odswiezOstrzezenia();
         }
 
         #region IOknoDodajKredytView
@@ -121,7 +141,7 @@
         public int OkresKredytu
         {
             // The spin editor holds a decimal, and the cast drops any fraction, so 12.7 reads as
-            // 12.
+            // 12. ostrzezeniaOkresu tells the user when that happens.
             get { return (int)spinEditOkres.Value; }
             set { spinEditOkres.EditValue = (decimal)value; }
         }
@@ -202,6 +222,87 @@
             // whenever the currency changes.
             gridControlHarmonogram.RefreshDataSource();
         }
+
+        #endregion
+
+        #region Ostrzeżenia o sprzecznych wartościach
+
+        /// <summary>
+        /// True for a loan with nothing paid back yet. Its sums to pay are locked copies of the
+        /// borrowed ones.
+        /// </summary>
+        private bool kredytNowy => PoziomSplaceniaKredytu == PoziomSplaceniaKredytu.Nowy;
+
+        /// <summary>
+        /// Judges all the rules again and shows or hides the warning beside each field. One sum
+        /// takes part in several rules, so it does not matter which field has changed.
+        /// </summary>
+        private void odswiezOstrzezenia()
+        {
+            if (ostrzezenia == null) return;
+
+            pokazOstrzezenia(calcEditKwotaCalegoDluguZOdsetkami, ostrzezeniaCalegoDluguZOdsetkami());
+            pokazOstrzezenia(calcEditKwotaDoSplacenia, ostrzezeniaDoSplacenia());
+            pokazOstrzezenia(calcEditKwotaDoSplatyZOdsetkami, ostrzezeniaDoSplatyZOdsetkami());
+            pokazOstrzezenia(spinEditOkres, ostrzezeniaOkresu());
+        }
+
+        private void pokazOstrzezenia(System.Windows.Forms.Control pole, IEnumerable<string> teksty)
+        {
+            // With no texts the joined string is empty, and an empty string removes the icon.
+            ostrzezenia.SetError(pole, string.Join(Environment.NewLine, teksty));
+        }
+
+        /// <summary>
+        /// The whole debt with interest cannot be lower than the debt itself.
+        /// </summary>
+        private IEnumerable<string> ostrzezeniaCalegoDluguZOdsetkami()
+        {
+            if (przekracza(KwotaCalegoDlugu, KwotaCalegoDluguZOdsetkami))
+                yield return string.Format(t("Kwota z odsetkami jest mniejsza niż kwota całego długu ({0:N2})."), KwotaCalegoDlugu);
+        }
+
+        /// <summary>
+        /// No more can be left to pay than was borrowed.
+        /// </summary>
+        private IEnumerable<string> ostrzezeniaDoSplacenia()
+        {
+            // The user cannot edit the locked sums of a new loan, so they carry no warnings.
+            if (kredytNowy) yield break;
+
+            if (przekracza(KwotaDoSplacenia, KwotaCalegoDlugu))
+                yield return string.Format(t("Kwota do spłacenia jest większa niż kwota całego długu ({0:N2})."), KwotaCalegoDlugu);
+        }
+
+        /// <summary>
+        /// The sum to pay with interest lies between the sum to pay without it and the whole debt
+        /// with interest. Both limits can be broken at once, and then both texts are shown.
+        /// </summary>
+        private IEnumerable<string> ostrzezeniaDoSplatyZOdsetkami()
+        {
+            if (kredytNowy) yield break;
+
+            if (przekracza(KwotaDoSplatyZOdsetkami, KwotaCalegoDluguZOdsetkami))
+                yield return string.Format(t("Kwota do spłaty z odsetkami jest większa niż cały dług z odsetkami ({0:N2})."), KwotaCalegoDluguZOdsetkami);
+            if (przekracza(KwotaDoSplacenia, KwotaDoSplatyZOdsetkami))
+                yield return string.Format(t("Kwota do spłaty z odsetkami jest mniejsza niż kwota do spłacenia ({0:N2})."), KwotaDoSplacenia);
+        }
+
+        /// <summary>
+        /// OkresKredytu drops the fraction of the term, so the user is told which term is used.
+        /// </summary>
+        private IEnumerable<string> ostrzezeniaOkresu()
+        {
+            var pelnyOkres = decimal.Truncate(spinEditOkres.Value);
+            if (pelnyOkres != spinEditOkres.Value)
+                yield return string.Format(t("Ułamek okresu zostanie pominięty, okres kredytu to {0:0}."), pelnyOkres);
+        }
+
+        /// <summary>
+        /// Tells whether the sum is above its limit. A limit of zero counts as not filled in yet
+        /// and is never exceeded.
+        /// </summary>
+        private static bool przekracza(decimal kwota, decimal limit) => limit != 0m && kwota > limit;
 
         #endregion
 
@@ -214,6 +315,13 @@
                 // false from then on.
                 prezenter = null;
             }
+            if (ostrzezenia != null)
+            {
+                ostrzezenia.Dispose();
+                // A field that still changes while the window closes finds no provider, and
+                // odswiezOstrzezenia does nothing.
+                ostrzezenia = null;
+            }
             base.ZwolnijZasoby();
         }
     }
